The voice binding gives Lua almost nothing to work with. Scripts can fetch the engine wrapper, but the binding table holds only GetEngine and unbind. The engine's regular update tick and its pause and resume calls around app backgrounding therefore cannot be driven from Lua, and that logic has to stay in C#.

Lua should be able to poll, pause and resume the current voice engine through the same binding. Each call should return the engine's result code, or nil when no engine exists, so scripts can react either way.

Today the binding exposes exactly one real callback. GetEngine asks GCloudVoice for the engine and pushes it through LuaStatic.addGameObject2Lua. It uses either the runtime type name or an optional string at index 1 as the class name, and pushes a null wrapper when there is no engine. Register puts GetEngine and unbind into a new table and publishes it as mtGCloudVoice. It then builds mtpGCloudVoice with __index pointing at that table. The SetMtLink comment states plainly that mtGCloudVoice gets no metatable of its own, so any lookup on it other than GetEngine and unbind comes back nil. A Lua script that holds the engine has nothing it can call on it.

That leaves the engine's lifecycle out of reach for Lua. The voice engine probably needs its Poll run regularly so its callbacks fire. It also needs Pause and Resume when the application loses and regains focus. Those are engine jobs, which is exactly what this binding exists for. Today a script calling mtGCloudVoice.Poll() fails with "attempt to call a nil value". The same happens for Pause and Resume.

One approach would read the engine back out of the userdata passed as self, using the objs dictionary the class already aliases. I prefer not to do that here. This file does not yet show how a userdata maps to its key in objs, and GetEngine itself always goes back to GCloudVoice.GetEngine() rather than keeping anything. The engine is a process-wide singleton, so the new callbacks can do the same: fetch the engine, call the method, push the result. They ignore their arguments. Because of that, mtGCloudVoice.Poll() and method-style engine:Poll() reach the same engine when the wrapper's metatable resolves to mtpGCloudVoice. They also give the same answer when the wrapper came from GetEngine with a class name at index 1, which this approach makes irrelevant. The GCloudVoice global built through createcstable probably forwards lookups to mtGCloudVoice as well, but that still has to be checked in the Lua side.

To avoid three copies of the same null handling, I add a private helper, PushEngineCall. It takes the state and a Func from IGCloudVoice to int. It fetches the engine, pushes nil when there is none, and otherwise pushes the call's result with lua_pushnumber, always returning 1. Poll, Pause and Resume are then one-line public callbacks that pass a lambda and carry the same MonoPInvokeCallbackAttribute as GetEngine. Each lambda casts the engine's return value to int. That keeps the helper's signature fixed whether the SDK hands back a plain int or an error enum. Func needs System, which is already imported.

Returning nil rather than a number such as -1 when there is no engine matters to callers. Nil cannot be confused with any code the engine might produce, and a Lua `if not ret` check reads naturally. When an engine exists, its code is passed through untouched. The binding does not interpret success or failure; that stays with the script, which probably already knows the SDK's codes.

Register then has to publish the three functions. I add them to the same table as GetEngine and unbind, right after unbind, using the same pushstdcallcfunction and setfield pair with matching names. Nothing else in Register moves. mtGCloudVoice is still pushed as a global, mtpGCloudVoice still gets the table as __index, and the final pop still balances the stack, since each new pair pushes one value and setfield pops it. SetMtLink's stack work is untouched. The game instance's calls to Register and SetMtLink keep compiling and behave as before, apart from the table now carrying three more fields.

Two comments become false and need mending. The file header calls GetEngine "the only callback" and now has to describe Poll, Pause and Resume too. The SetMtLink summary says mtGCloudVoice resolves only GetEngine and unbind; it should still explain the missing metatable but list all five of the table's own fields.

For example, with no engine created yet, mtGCloudVoice.Poll() raises a call-on-nil error today and returns nil afterwards. If the engine exists and its Poll returns 0, the result is 0 as a Lua number. Likewise, mtGCloudVoice.Pause() while an engine is running yields whatever code Pause returns instead of an error. GetEngine behaves exactly as before for both a string and a missing argument at index 1.

A test should pin down four things. Each of the three names is a function on mtGCloudVoice after Register. With no engine, each returns nil and leaves exactly one value on the stack. With an engine, the returned number equals the engine's own return value. Passing a wrapper or arbitrary arguments as the first parameter changes nothing. It is also worth checking that mtpGCloudVoice.__index still yields GetEngine and unbind, and now the new functions as well.

@@ -1,6 +1,7 @@
 /*
- * Exposes the voice engine factory to Lua: the only callback, GetEngine, fetches the engine from
- * GCloudVoice and pushes it wrapped, or pushes a null wrapper. Register and SetMtLink publish
+ * Exposes the voice engine to Lua: GetEngine fetches the engine from GCloudVoice and pushes it
+ * wrapped, or pushes a null wrapper, while Poll, Pause and Resume forward to that same engine and
+ * return its result code as a number, or nil when there is no engine. Register and SetMtLink publish
  * mtGCloudVoice, mtpGCloudVoice and the GCloudVoice global in the same way as the effect bindings.
  */
 using System;
@@ -14,6 +15,40 @@
 	public class LuaGCloudVoice
 	{
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Runs a call on the current engine and pushes its result code as a number, or nil when
+        /// GCloudVoice has no engine. Lua arguments are ignored, so a call through the table and a
+        /// method-style call on a wrapper reach the same engine.
+        /// </summary>
+		private static int PushEngineCall(IntPtr L, Func<IGCloudVoice, int> call)
+		{
+			IGCloudVoice engine = GCloudVoice.GetEngine();
+			if (engine == null) {
+				LuaDLL.lua_pushnil(L);
+			} else {
+				LuaDLL.lua_pushnumber(L, call(engine));
+			}
+			return 1;
+		}
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int Poll(IntPtr L)
+		{
+			return PushEngineCall(L, engine => (int)engine.Poll());
+		}
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int Pause(IntPtr L)
+		{
+			return PushEngineCall(L, engine => (int)engine.Pause());
+		}
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int Resume(IntPtr L)
+		{
+			return PushEngineCall(L, engine => (int)engine.Resume());
+		}
 
         /// <summary>
         /// An optional string at index 1 replaces the engine's runtime type name as its class name;
@@ -45,6 +80,15 @@
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
 
+			LuaDLL.lua_pushstdcallcfunction(L, Poll);
+			LuaDLL.lua_setfield(L, -2, "Poll");
+
+			LuaDLL.lua_pushstdcallcfunction(L, Pause);
+			LuaDLL.lua_setfield(L, -2, "Pause");
+
+			LuaDLL.lua_pushstdcallcfunction(L, Resume);
+			LuaDLL.lua_setfield(L, -2, "Resume");
+
 			LuaDLL.lua_pushvalue(L, -1);
 			LuaDLL.lua_setglobal(L, "mtGCloudVoice");
 
@@ -58,7 +102,7 @@
 
 		/// <summary>
 		/// Unlike the effect bindings, this sets no metatable on mtGCloudVoice, so that table
-		/// resolves only GetEngine and unbind.
+		/// resolves only its own fields: GetEngine, Poll, Pause, Resume and unbind.
 		/// </summary>
 		public static void SetMtLink(IntPtr L)
 		{
